While surplus parts are being sold, choosing the next item copies the ids of everything still unsold into a new list and searches it from the start. This is repeated for every sale, and also in frames where the only remaining items are already waiting for an answer. A large inventory therefore produces steady garbage and needless work during play. Make choosing the next item cheap and free of per-frame allocations. The sale order, the limit of two pending requests, the handling of failed sales and the results callers get should stay as they are.

The cost sits in the line that picks `sellID`. It builds a `List<string>` from `_excessParts.Keys`, then runs `Find` with a lambda that reads `_currentSellingExcessParts` through `this`. Each pass that gets beyond the limit of two therefore allocates a list, its backing array and a delegate, only to obtain one string. The comment there says the result is null when every remaining id is in flight and that the frame is then skipped, so the same garbage is also made in frames that start nothing. Waiting on a slow answer is when this is least excusable.

Take three surplus ids, "a", "b" and "c". Today the first pick copies three ids and finds "a". The second copies three again, passes over "a" and finds "b". If "b" answers first, the next pick copies "a" and "c" and returns "c". If "c" then answers before "a", every following pass copies the single id "a", finds it in flight and gets null, until "a" answers. With 200 ids the copies made just to choose items add up to roughly twenty thousand references, because each pick copies everything still unsold.

The order is already known when `FindExcessParts` scans the snapshot, so I want to record it there once. A `Queue<string>` filled beside the map gives the next id by a dequeue. For the example, the picks are "a", "b" and "c" in turn, and the passes that wait for "a" find an empty queue and return null without allocating. The dictionary is cleared and then only added to during the scan, so its keys enumerate in scan order in practice, and the queue preserves the order in which sales start today.

A cheaper-looking option is to enumerate the dictionary directly with `foreach` and stop at the first free id. That removes the list, but still walks over in-flight entries and over slots left by removed ones, so late picks get slower as the sale proceeds. Copying the keys once at the start of the coroutine is also tempting, but `FindExcessParts` is public and may run in the middle of a sale. A private copy would then miss newly found ids, and the map would never empty. Rebuilding the queue together with the map avoids that.

A rescan in mid-sale does create one case to handle: an id whose request is still pending can be queued again. The helper therefore returns an id only if it is still in `_excessParts` and not in `_currentSellingExcessParts`. Dropping a pending id from the queue is safe, because its callback removes it from the map whatever the result. The same check covers an instance id that occurs twice in the snapshot: the map holds it once, and the second queue entry is discarded. A null id makes the dictionary assignment throw before the enqueue, so it is logged and never queued.

An empty id is the one odd case. Today it would be chosen again on every pass and hold back the ids behind it. With the queue it is taken once and skipped, so the later ones do get sold, though the empty key still stays in the map. I do not expect real instance ids to be empty, so I leave that check as it stands.

The callback also uses `RemoveAll` with a lambda capturing `itemInstanceId`, which allocates for each answer. The helper never hands out an id that is already in flight, so the list should hold each one at most once, and a plain `Remove` is enough. I keep the field as a list: it is protected, and with two entries a hash set gains nothing. A subclass that fills `_excessParts` by itself would also have to fill the queue, so it is worth checking that none does.

The sale panel calls `FindExcessParts`, `HasExcessParts` and `StartSale`, and their signatures do not change. A test should pin down that three surplus ids are requested in scan order with no more than two pending, that a failed answer is not retried, and that a rescan while one id is pending neither sends it twice nor loses a newly found id. A profiler check should show no allocation from choosing an id while the last request is outstanding.

@@ -58,8 +58,10 @@
         public void FindExcessParts()
         {
             this._excessParts.Clear();
-            // The map is rebuilt from scratch on each call. An item whose surplus count throws is
-            // logged and skipped, so one bad item does not stop the scan.
+            this._pendingSaleIds.Clear();
+            // The map and the queue of ids waiting for sale are rebuilt from scratch on each call.
+            // An item whose surplus count throws is logged and skipped, so one bad item does not
+            // stop the scan.
             for (var index = 0; index < PlayFabInventoryCtrl.InventorySnapshot.Count; index++)
             {
                 var itemInstance = PlayFabInventoryCtrl.InventorySnapshot[index];
@@ -72,6 +74,9 @@
                         continue;
 
                     this._excessParts[itemInstance.ItemInstanceId] = excessParts;
+                    // Queued only after the map accepted the id, so the queue never holds an id
+                    // that the map refused.
+                    this._pendingSaleIds.Enqueue(itemInstance.ItemInstanceId);
                 }
                 catch (Exception ex)
                 {
@@ -93,9 +98,10 @@
                 if (this._currentSellingExcessParts.Count >= 2)
                     continue;
 
-                // Picks the first id not already being sold. This is null when every remaining id
-                // is in flight, and that frame is then skipped.
-                var sellID = new List<string>(this._excessParts.Keys).Find(obj => !this._currentSellingExcessParts.Contains(obj));
+                // Takes the first id not already being sold. This is null when every remaining id
+                // is in flight, and that frame is then skipped. The loop can pass here on every
+                // frame while it waits for an answer, so nothing is allocated.
+                var sellID = TakeNextSaleId();
 
                 if (string.IsNullOrEmpty(sellID))
                     continue;
@@ -110,11 +116,30 @@
             PlayFabUserInfoCtrl.UpdateUserInfo(callBack, true, false, false, false, false, false, false);
         }
 
+        /// <summary>
+        /// Takes the next id to sell off the queue, in the order of the last scan. Returns null
+        /// when no id is waiting.
+        /// </summary>
+        protected string TakeNextSaleId()
+        {
+            while (this._pendingSaleIds.Count > 0)
+            {
+                var itemInstanceId = this._pendingSaleIds.Dequeue();
+
+                // A rescan during a sale can queue an id that is still in flight. It is safe to
+                // drop it here, because its callback removes it from the map.
+                if (this._excessParts.ContainsKey(itemInstanceId) && !this._currentSellingExcessParts.Contains(itemInstanceId))
+                    return itemInstanceId;
+            }
+
+            return null;
+        }
+
         protected void OnSellExcessPartsCallBack(bool result, string itemInstanceId)
         {
             // The id is dropped whatever the result, so a failed sale is not retried and the
-            // coroutine still ends.
-            this._currentSellingExcessParts.RemoveAll(obj => obj == itemInstanceId);
+            // coroutine still ends. An id is in flight at most once, so one removal is enough.
+            this._currentSellingExcessParts.Remove(itemInstanceId);
             
             this._excessParts.Remove(itemInstanceId);
         }
@@ -127,5 +152,8 @@
         protected Dictionary<string, int> _excessParts = new Dictionary<string, int>();
         
         protected List<string> _currentSellingExcessParts = new List<string>();
+
+        // Ids from the last scan that have not been taken for sale yet, in scan order.
+        protected Queue<string> _pendingSaleIds = new Queue<string>();
     }
 }
